An AI table that contains no TableLoop state is never flagged, and the existing routine that appends one has no way to run. Designers should be warned in the editor when a non-empty table has no loop state, and should be able to append one from the asset's inspector menu.

CheckLoopState already knows how to finish a table. It scans stateConfigs for an entry whose actionKey is AIActionEnum.TableLoop. If it finds none, it appends a config with AllTrue enter and exit conditions and the TableLoop action. But it is private, and nothing in this class appears to invoke it, so it is effectively dead. A designer who forgets the loop state gets no signal. InitTable simply turns whatever is in the list into AIState nodes. AISystem builds its dictionaries straight from InitTable and GetFixRandomGroup, so the missing loop carries into play.

I don't want to call CheckLoopState from InitTable. That runs at load and would quietly grow the asset at runtime. Editor tooling is the better fit for a ScriptableObject. So I pull the scan into a HasLoopState helper and use it in two places. OnValidate logs a warning, with the asset as context, whenever stateConfigs is non-empty and has no loop state. A [ContextMenu("Add Loop State")] attribute on CheckLoopState lets the designer fix the table from the inspector's menu. After appending, the method marks the asset dirty under UNITY_EDITOR so the new entry is saved. Otherwise a change made from a context menu could be lost.

Edge cases. I skip empty or null lists in OnValidate, so a freshly created asset does not warn at once. The appended config goes at the end, so every existing index stays where it was. That matters because positions serve as state indices and random group members. CheckLoopState stays a no-op when a loop state already exists, so invoking the menu twice adds nothing. InitTable and GetFixRandomGroup are untouched, so AISystem sees the same results as today. A test should pin down three things: HasLoopState is false for a list without TableLoop and true once it has one, and running CheckLoopState twice leaves exactly one loop entry.

Example: a table "guard" has two configs, neither with TableLoop. Today nothing happens at all. With the new lines, validating the asset warns "AI table guard has no TableLoop state", and Add Loop State appends a third config at index 2. A table that already ends in TableLoop produces no warning, and the menu leaves its list unchanged.

@@ -17,6 +17,14 @@
 
         void OnDisable()
         {
+        }
+
+        void OnValidate()
+        {
+            if (stateConfigs != null && stateConfigs.Count > 0 && !HasLoopState())
+            {
+                Debug.LogWarning("AI table " + key + " has no TableLoop state; use Add Loop State from the context menu.", this);
+            }
         }
 
         public List<AIState> InitTable()
@@ -55,20 +63,33 @@
             return ret;
         }
 
-        void CheckLoopState()
+        bool HasLoopState()
         {
             foreach (AIStateConfig val in stateConfigs)
             {
                 if (val.actionKey == AIActionEnum.TableLoop)
                 {
-                    return;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        [ContextMenu("Add Loop State")]
+        void CheckLoopState()
+        {
+            if (HasLoopState())
+            {
+                return;
             }
             AIStateConfig loopStateConfig = new AIStateConfig();
             loopStateConfig.enterConKey = AIConditionEnum.AllTrue;
             loopStateConfig.exitConKey = AIConditionEnum.AllTrue;
             loopStateConfig.actionKey = AIActionEnum.TableLoop;
             stateConfigs.Add(loopStateConfig);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
         }
     }
 }
